The enums in the bralevan namespace give each table value a name, but nothing says which values belong together. Code that wants to know whether a statue is a country one has to spell out every matching member, and each copy can drift when the tables grow. Let callers ask a value directly for its group: kill and dungeon task types, task numbers that are also a currency, bound money, attack priorities that favour one kind of target, and country and world statues. Existing members, their numbers and code that compares them directly must keep working unchanged.

These enums are plain lists of names for table numbers. The header comment says as much: data structures defined directly from the data tables. A value can be compared with a member, and that is all. Nothing in the regions I am touching says that two members share a meaning, although the names say it plainly, as with MACRO_STATUARY_COUNTRY_KING and MACRO_STATUARY_COUNTRY_FLOWER.

The need is real in one caller I know of. HeroPick casts the result of GetStatuaryType to StatuaryType and then tests that it is neither MACRO_STATUARY_COUNTRY_KING nor MACRO_STATUARY_COUNTRY_FLOWER. That is the question "is this a country statue" written out by hand. If a third country statue is ever added to the enum, the compiler gives no hint that this condition needs a new term, and any similar condition elsewhere probably has the same weakness.

I want the answer to sit beside the enum that owns the members, so that whoever adds a member sees the grouping at once. Extension methods suit this, because an enum cannot carry methods of its own and the call still reads as a question to the value. I give each enum its own small static class rather than one shared class at the bottom, since a shared class would put the lists far from most of the members they mention.

Turning the enums into flags would be the other obvious route, and it does not work here. The numbers come from tables and run consecutively, so StatuaryType has 11, 12, 13 and 14 in a row, and bit tests on those mean nothing. Renumbering is out of the question, since saved data and the server probably rely on the values. Range checks such as "between 11 and 13" are no better, because MACRO_STATUARY_WORLD_FLOWER at 12 sits between the two country members.

So every group is an explicit comparison against named members. For StatuaryType I add IsCountry and IsWorld. IsCountry accepts the country king and the country flower, and IsWorld accepts MACRO_STATUARY_WORLD_EMPEROR and MACRO_STATUARY_WORLD_FLOWER. MACRO_STATUARY_NPC_DEFINE belongs to neither, so the two methods are not complements of each other, and a caller must not read a false from one as a true from the other.

Take the value 13, MACRO_STATUARY_COUNTRY_FLOWER. At present a caller gets true for "country" only by comparing with both country members itself, and one that remembers only the king gets false. With the new method, IsCountry gives true for 13 and IsWorld gives false. For 12, MACRO_STATUARY_WORLD_FLOWER, the results swap, and for 14 both are false.

For TaskType I add two groups. IsKill covers killing monsters, killing players and the summon kill type, while IsDungeon covers TASK_TYPE_FINNISH_GIVEN_FUBEN and TASK_TYPE_DUNGEON. The first of those dungeon members has a name that does not look like the second, so it is the kind of member a handwritten condition easily misses. TEST at 100 falls in neither group, which is what I want for a value that describes no real objective.

The two reward enums need more care, because their numbers overlap without agreeing, and the comment at the top of TaskMoneyDef already warns that its numbering is separate. TaskNumbericDef has exploit at 1, salary at 2 and experience at 3. Exploit and salary also exist as kinds of money in TaskMoneyDef, whereas experience does not. IsMoney on TaskNumbericDef answers just that: 1 and 2 give true, 3 gives false. I deliberately do not convert one enum into the other, since no caller I know of needs it. The method's comment repeats that the numbers differ, so nobody takes a true result as permission to cast.

On TaskMoneyDef itself the useful split is between bound and freely held currency. IsBound is true for TASK_MONEY_TYPE_BINDGOLD and TASK_MONEY_TYPE_BINDSILVER only. TASK_MONEY_TYPE_FAMILY_SALARY, which is 6, gives false. That says only that it is not one of the bound pair; whether salary can be traded is a game rule, and I do not want this method to suggest an answer to it.

SearchAttackTargetPriority mixes settings that lean towards one kind of target with settings that do not. HasPreferredTarget is true for the monster and player priorities. ENM_SEARCH_ATTACK_PRIORITY_BALANCE at 4 gives false, and so do the random and none settings. I considered a simple "is not none" test, but it would count balanced and random as preferences, which contradicts their names.

Undefined numbers deserve a thought, because table values usually arrive through a cast. A number with no member compares unequal to everything, so each of these methods returns false for it and throws nothing. That matches how a direct comparison behaves today, so a caller that moves over sees no new failure. The members and their numbers are not touched, and the existing HeroPick condition compiles and evaluates as before. I leave it alone, although it could later become a negated IsCountry call. It is worth checking that no other extension method in the program uses the same names on these enums, since that would make calls ambiguous. The header comment also has to grow, because the file then holds group checks as well as table definitions.

A test should walk every member of each of the five enums and compare the result with a written list of expected members, so that an extra or missing one shows up. The pairs most worth pinning are 12 against 13 for the statues, experience against salary for the task numbers, and balance against monster for the priorities. One cast from an undefined number per enum should confirm that the answer is false.

@@ -1,5 +1,5 @@
 /// <summary>
-/// 基于数据表直接定义的数据结构
+/// 基于数据表直接定义的数据结构，以及对这些取值的分组判断
 /// </summary>
 namespace bralevan
 {
@@ -60,6 +60,28 @@
         TEST = 100,
     };
 
+    public static class TaskTypeGroups
+    {
+        /// <summary>
+        /// 击杀类任务：杀怪、杀玩家、召唤击杀
+        /// </summary>
+        public static bool IsKill(this TaskType type)
+        {
+            return type == TaskType.TASK_TYPE_KILL_MONSTER
+                || type == TaskType.TASK_TYPE_KILL_PLAYER
+                || type == TaskType.TASK_TYPE_SUMMON_KILL;
+        }
+
+        /// <summary>
+        /// 副本类任务
+        /// </summary>
+        public static bool IsDungeon(this TaskType type)
+        {
+            return type == TaskType.TASK_TYPE_FINNISH_GIVEN_FUBEN
+                || type == TaskType.TASK_TYPE_DUNGEON;
+        }
+    }
+
     public enum TaskNumbericDef
     {
         TASK_NUMBERIC_TYPE_EXPLOIT = 1,		//战功军功的值
@@ -67,6 +89,18 @@
         TASK_NUMBERIC_TYPE_EXP = 3,			//经验的值
     };
     
+    public static class TaskNumbericGroups
+    {
+        /// <summary>
+        /// 在TaskMoneyDef中也有对应种类的数值（军功、俸禄），两个枚举的编号不同，不能直接强转
+        /// </summary>
+        public static bool IsMoney(this TaskNumbericDef type)
+        {
+            return type == TaskNumbericDef.TASK_NUMBERIC_TYPE_EXPLOIT
+                || type == TaskNumbericDef.TASK_NUMBERIC_TYPE_SALARY;
+        }
+    }
+
     public enum TaskMoneyDef
     {
         /// <summary>
@@ -82,6 +116,18 @@
         TASK_MONEY_TYPE_FAMILY_SALARY = 6,	//俸禄
     };
 
+    public static class TaskMoneyGroups
+    {
+        /// <summary>
+        /// 绑定货币：绑定元宝、绑定银两
+        /// </summary>
+        public static bool IsBound(this TaskMoneyDef type)
+        {
+            return type == TaskMoneyDef.TASK_MONEY_TYPE_BINDGOLD
+                || type == TaskMoneyDef.TASK_MONEY_TYPE_BINDSILVER;
+        }
+    }
+
     public enum SkillEffectType
     {
         DECREASE_TYPE = 1,
@@ -101,6 +147,18 @@
         ENM_SEARCH_ATTACK_PRIORITY_BALANCE = 4,	//! 公平攻击
     };
 	
+    public static class SearchAttackTargetPriorityGroups
+    {
+        /// <summary>
+        /// 是否优先攻击某一类目标（NPC或玩家），随机和公平攻击不算
+        /// </summary>
+        public static bool HasPreferredTarget(this SearchAttackTargetPriority priority)
+        {
+            return priority == SearchAttackTargetPriority.ENM_SEARCH_ATTACK_PRIORITY_MONSTER
+                || priority == SearchAttackTargetPriority.ENM_SEARCH_ATTACK_PRIORITY_PLAYER;
+        }
+    }
+
 	public enum StatuaryType
 	{
         MACRO_STATUARY_QINGZHOU_KING = 1,
@@ -117,5 +175,26 @@
         MACRO_STATUARY_COUNTRY_FLOWER = 13,
         MACRO_STATUARY_NPC_DEFINE = 14,
 	}
+
+    public static class StatuaryTypeGroups
+    {
+        /// <summary>
+        /// 国家级雕像
+        /// </summary>
+        public static bool IsCountry(this StatuaryType type)
+        {
+            return type == StatuaryType.MACRO_STATUARY_COUNTRY_KING
+                || type == StatuaryType.MACRO_STATUARY_COUNTRY_FLOWER;
+        }
+
+        /// <summary>
+        /// 世界级雕像
+        /// </summary>
+        public static bool IsWorld(this StatuaryType type)
+        {
+            return type == StatuaryType.MACRO_STATUARY_WORLD_EMPEROR
+                || type == StatuaryType.MACRO_STATUARY_WORLD_FLOWER;
+        }
+    }
 	
 }
